When subscription processing throws in one space, the job abandons the run on the spot, so enabled subscriptions in every later space are skipped. If the same space keeps failing, those spaces may never be processed, although nothing is wrong with them.

One space's failure should not hold back the others. Each space should get its turn, with a verbose task log line naming any that failed. The run must still end in failure: a lone error surfaces unchanged, and several surface together as one aggregate error. A cancelled run should still stop promptly rather than move on to further spaces.

The loop groups the enabled subscriptions by SpaceId and awaits PerformInSpaceContext for each group in turn. Nothing sits between that await and the end of the delegate, so the first exception out of any space leaves the foreach straight away. Every group behind it is dropped for that run. The groups have nothing to do with each other apart from the shared processingDate, upToEventAutoId and taskLog, so position in the list decides who gets served.

This is worse than a single missed run. The job is recurring, and a space that fails because of a broken subscription will probably fail again next time. If the query returns subscriptions in a similar order, which is likely though not promised, the same spaces are starved again and again. The visible error would concern the broken space only, and nothing would say that others were skipped.

Take two subscriptions in Spaces-1 and one in Spaces-2, with Spaces-1 throwing an InvalidOperationException. Under the present lines PerformInSpaceContext is called once, the exception escapes, and the Spaces-2 subscription is never handed over. Under the new lines it is called twice: Spaces-1 fails and is noted, Spaces-2 gets its one subscription, and then the same InvalidOperationException is thrown. If both spaces fail, today only the Spaces-1 error is seen. Afterwards an AggregateException carries both, in the order the spaces were tried.

The fix is a try around each space's turn, with the exceptions collected in a list and raised after the loop. Swallowing them with only a log line would be shorter, but then a run with a broken space would look successful to whatever invokes Trigger. Running the spaces in parallel would also separate them, but it changes the one-after-another order and puts concurrent writes on a shared task log, which the problem does not call for. I raise the failures inside the delegate rather than after Execute returns, because the unit of work executor receives the exception there today and should go on seeing a failed run as failed.

A single failure deserves care. Wrapping it in an AggregateException would change the type reaching the caller in the commonest case, so I rethrow the original through ExceptionDispatchInfo, which also keeps its stack trace. Only two or more failures need the aggregate. The lone exception may not say which space it came from, so a verbose line with the group's key goes to the task log as each failure is caught. I stay with Verbose since the error itself still surfaces.

Cancellation must not be treated as one more failed space. The catch therefore has a filter on ct.IsCancellationRequested: once cancellation is requested, whatever the current space throws leaves the loop at once, as it does now. Errors collected earlier in that run are then not raised, but their verbose lines have been written. An OperationCanceledException thrown while ct is not cancelled, say from a timeout inside one space, counts as an ordinary failure of that space, and the rest continue.

The list is local to the delegate, so if the executor ever runs the delegate again, it starts empty and old failures do not leak in. Whether it does retry still has to be checked; if so, spaces that succeeded would be handed over again, which already applies today to any space that precedes a failing one. I also assume that each space context has its own unit of work, so that a failure in one does not spoil the next, and that is worth confirming. LogCorrelationId, which the server log writer and the scheduled jobs class both read, is not touched.

Tests should pin down four things: a failing first space still lets the second receive its subscriptions, and the original exception instance comes out; two failing spaces give an AggregateException with both inner exceptions in order; cancellation during the first space means the second is never entered; and a run without failures completes without throwing. The comments that describe the run need to state the new rule too, so that the late exception does not surprise the next reader.

@@ -4,10 +4,13 @@
  * releases the file-based writer for that id afterward even on failure. Processing reads the
  * last-processed event pointer and one UTC timestamp once and loads the enabled subscriptions. It
  * then groups them by space and hands each group to that space's IProcessSubscriptions with the
- * same pointer, timestamp and log.
+ * same pointer, timestamp and log. A space that fails does not hold back the spaces after it; the
+ * failure surfaces once every space has been tried.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.BuiltInFeed;
@@ -66,6 +69,10 @@
             return clock.GetLocalTime().AddSeconds(30);
         }
 
+        /// <summary>
+        /// Fails if any space failed, but only after the remaining spaces have been tried. A single
+        /// failure is thrown as it was; several are thrown as one <see cref="AggregateException" />.
+        /// </summary>
         public async Task Trigger(CancellationToken cancellationToken)
         {
             var taskLog = taskLogFactory.Create(LogCorrelationId);
@@ -103,19 +110,42 @@
                 }
                 // Grouping by SpaceId means subscriptions in Spaces-1, Spaces-1 and Spaces-2 cause
                 // two context switches, the first with two subscriptions and the second with one.
-                // Spaces are processed one after another.
+                // Spaces are processed one after another. The exception of a failing space is kept
+                // until the spaces after it have had their turn.
+                var failures = new List<Exception>();
                 foreach (var spaceSubscriptions in subscriptions.GroupBy(x => x.SpaceId).ToList())
                 {
-                    await spaceContextSwitcher.PerformInSpaceContext(spaceSubscriptions.Key, async (IProcessSubscriptions processSubscriptionsInSpace, CancellationToken ct2) =>
+                    try
                     {
-                        // Each group is materialised into a list and handed over with the shared
-                        // task log, so all spaces write to the same correlation id.
-                        await processSubscriptionsInSpace.ProcessSubscriptions(spaceSubscriptions.ToList(), processingDate, upToEventAutoId, taskLog, ct2);
-                    }, ct);
+                        await spaceContextSwitcher.PerformInSpaceContext(spaceSubscriptions.Key, async (IProcessSubscriptions processSubscriptionsInSpace, CancellationToken ct2) =>
+                        {
+                            // Each group is materialised into a list and handed over with the shared
+                            // task log, so all spaces write to the same correlation id.
+                            await processSubscriptionsInSpace.ProcessSubscriptions(spaceSubscriptions.ToList(), processingDate, upToEventAutoId, taskLog, ct2);
+                        }, ct);
+                    }
+                    catch (Exception ex) when (!ct.IsCancellationRequested)
+                    {
+                        // A cancelled run is not caught here, so it stops without trying more spaces.
+                        taskLog.Verbose($"Processing Subscriptions failed in space {spaceSubscriptions.Key}");
+                        failures.Add(ex);
+                    }
                 }
+
+                ThrowIfAnyFailed(failures);
             },
             cancellationToken,
             nameof(ProcessSubscriptions));
         }
+
+        static void ThrowIfAnyFailed(List<Exception> failures)
+        {
+            // A lone failure keeps its own type and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            if (failures.Count > 1)
+                throw new AggregateException("Processing Subscriptions failed in more than one space", failures);
+        }
     }
 }
